Prices in an import file are read with whatever number format the importing machine happens to use. A file that writes 2.50 comes in as 250 on a German machine, and nothing reports it.

Let the calling code say which culture the prices in a file are written in, and use that for number, string and select rows alike. When a culture is given, a price that does not fit it, including one with thousands separators, should be logged as an error and fail the row. Blank prices still mean 0, and callers that choose nothing keep today's behaviour.

All three branches of TryParseValue read the price in the same way: they call TryParseOptionalColumn<decimal> on column 2 with DefaultPrice as the fallback. The comment in the number branch says that non-blank text goes through Convert.ChangeType under the current culture. So the meaning of the price text depends on the thread that runs the import, while the text itself was fixed when the file was written.

That matters because the mismatch is often silent. Convert.ChangeType from string to decimal accepts group separators, and .NET does not check that they sit at three-digit positions. Take the row 12,Color,2.50,Red on a machine set to de-DE. The dot is the group separator there, so it is skipped and the price becomes 250. Nothing fails and nothing is logged; the custom field value simply costs a hundred times too much.

The importer cannot work out the right format from the text. 1.250 is a sensible price in either reading, and guessing per row could mix two readings within one file. Whoever starts the import is the one who can know, so this has to be a setting that the caller supplies. I make it a settable CultureInfo property named PriceCulture, which is null until someone assigns it.

Switching everything to the invariant culture would be shorter, but it would change results for people whose files do match their machine. A de-DE user whose file holds 2,50 in the price column, with some other delimiter, gets 2.5 today and has to keep getting it. With PriceCulture left null, the new helper makes exactly the call the branches make now, with the same column, label and default, so those callers see no difference.

I prefer a property to another constructor. The class has a parameterless constructor and one taking an ICustomFieldService, and a culture argument would need a counterpart for each. If these importers are built by a container or a factory, which I have not checked, an extra constructor could also affect which one gets picked. A property works after either constructor and leaves both alone.

The three branches should not each learn about cultures, so the decision goes into one private method, TryParsePrice, and every branch calls it. The break on failure stays where it is, so a bad price still falls through to the shared ending that sets value to null and returns false. The comment in the number branch needs rewording, since the current culture is no longer the only possibility.

When a culture is set, I fetch the column as text through TryParseOptionalColumn<string> and parse it myself. The decimal form of that method offers no place to pass a culture. Setting the thread's current culture around the call would work, but it changes ambient state for anything else that runs inside the call and needs a careful restore. Parsing with decimal.TryParse and an explicit culture is plainer and has no side effects.

The accepted number styles need a deliberate choice. NumberStyles.Number would match the present leniency, but it includes group separators and so keeps the original trap: under the invariant culture, 2,50 would be read as 250. I therefore allow surrounding whitespace, a sign and a decimal point, and leave grouping out. The cost is that 1,250.00 is refused once a culture is chosen. I accept that, because a refused row can be corrected and a wrong price may go unnoticed. The comment on the style constant records the reason.

With the new lines and PriceCulture set to CultureInfo.InvariantCulture, the row 12,Color,2.50,Red gives a price of 2.50 on the de-DE machine and on any other. If the price text is 2,50 instead, in a file whose delimiter lets a comma through, the parse fails and the row is rejected. With PriceCulture set to de-DE, that same 2,50 gives 2.50, and 2.50 with a dot is the one that fails.

A blank price must keep meaning 0 on the new path too. I test the fetched text with IsNullOrWhiteSpace and return DefaultPrice, so it makes no difference whether the text arrives as null, empty or spaces. A failed parse has to be as visible as it is on the existing path, which logs an error according to the comment. The new path therefore writes its own error through NLog, with the offending text and the culture's display name. I use DisplayName because the invariant culture's Name is an empty string and would leave a hole in the message.

GenericCSVCustomFieldValuesFileImporter derives from this class, so it gains the property as well and still compiles, since no existing signature moves. If it relies on the inherited TryParseValue, the setting works there too. If it has its own price parsing, the setting would have no effect on it, and that still has to be checked before anyone sets PriceCulture on that type.

Tests should pin the thread culture to de-DE and cover number, string and select rows separately, because each branch has its own call. With no culture set, 2.50 must still give 250, which guards compatibility. With the invariant culture set, 2.50 must give 2.50, a blank price must give 0, and both 2,50 and 1,250.00 must return false with a null value. One more case with de-DE chosen on a machine running under en-US shows that the setting wins over the thread.

@@ -11,6 +11,7 @@
 using BrareTra.RALNOTEC.ImportExport;
 using BrareTra.RALNOTEC.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BrareTra.RALNOTEC.CustomFieldImportExport
@@ -28,6 +29,26 @@
         private const decimal NoPrice = 0.0M;
 
         private const decimal FullModifierValue = 100.0M;
+
+        /// <summary>
+        /// Styles accepted in the price column when PriceCulture is set.  Group separators are
+        /// left out because the framework does not check where they stand, so 2,50 would be read
+        /// as 250 under a culture that groups with commas.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowTrailingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly Logger PriceLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Culture that the prices in the file are written in.  When null, which is the default,
+        /// prices are read under the current culture.  When set, a price that does not fit the
+        /// culture, or that contains group separators, fails its row.
+        /// </summary>
+        public CultureInfo PriceCulture { get; set; }
 
         public PA5CustomFieldValuesFileImporter() {}
         public PA5CustomFieldValuesFileImporter(ICustomFieldService customFieldService) : base(customFieldService) { }
@@ -85,22 +106,22 @@
             switch (fieldType)
             {
                 case PACustomFieldType.NUMBER:
-                    // A blank or whitespace price yields 0. Other text goes through
-                    // Convert.ChangeType under the current culture, and a failure logs an error
-                    // and breaks out to return false.
-                    if (!TryParseOptionalColumn<decimal>(entry, 2, "PRICE", out decimal numberVal, DefaultPrice))
+                    // A blank or whitespace price yields 0. Other text is read under
+                    // PriceCulture, or under the current culture when none is set. A failure logs
+                    // an error and breaks out to return false.
+                    if (!TryParsePrice(entry, out decimal numberVal))
                         break;
                     value = new CustomFieldNumberValue(fieldId, entry[1], numberVal);
                     return true;
                 case PACustomFieldType.STRING:
-                    if (!TryParseOptionalColumn<decimal>(entry, 2, "PRICE", out decimal stringPrice, DefaultPrice))
+                    if (!TryParsePrice(entry, out decimal stringPrice))
                         break;
                     // Column 1 is not read here. With a comma delimiter, the row 12,Color,2.5,Red
                     // gives the value Red with price 2.5.
                     value = new CustomFieldStringValue(fieldId, entry[3], stringPrice);
                     return true;
                 case PACustomFieldType.SELECT:
-                    if (!TryParseOptionalColumn<decimal>(entry, 2, "PRICE", out decimal selectPrice, DefaultPrice))
+                    if (!TryParsePrice(entry, out decimal selectPrice))
                         break;
                     value = new CustomFieldSelectValue(fieldId, entry[3], selectPrice);
                     return true;
@@ -110,5 +131,28 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the optional price in column 2.  A blank price yields DefaultPrice.
+        /// </summary>
+        private bool TryParsePrice(string[] entry, out decimal price)
+        {
+            // Without a stated culture the text goes through Convert.ChangeType under the current
+            // culture, which also accepts group separators.
+            if (PriceCulture == null)
+                return TryParseOptionalColumn<decimal>(entry, 2, "PRICE", out price, DefaultPrice);
+
+            price = DefaultPrice;
+            if (!TryParseOptionalColumn<string>(entry, 2, "PRICE", out string priceText))
+                return false;
+            if (string.IsNullOrWhiteSpace(priceText))
+                return true;
+            if (decimal.TryParse(priceText, PriceStyles, PriceCulture, out price))
+                return true;
+
+            PriceLogger.Error("Could not read PRICE value '{0}' using the number format of culture '{1}'.",
+                priceText, PriceCulture.DisplayName);
+            return false;
+        }
     }
 }
